When something goes wrong with a versus-mode bullet, the game says little or nothing. If a target fails while being hit, the error does not say which bullet or target was involved. If a bullet has no owner and there is no host player, asking for its sprite sheet ends in a bare null reference. A bullet whose position becomes NaN is never removed. Hit failures in the shared bullet code and the missing sheet should raise an invalid-operation error that explains the situation, with any first error kept inside. Bullets with NaN position or velocity should quietly disappear.

Three failures in this class are either silent or hard to read, and they share a cause: the code assumes that its surroundings and its own numbers are sound, and it has nothing to say when they are not. I want each of them to end in something useful, which is a message where a person has to fix code, and a clean removal where only one projectile is damaged.

The first is the hit itself. In the collision handler the bullet calls TakeDamage on an Enemy or an EnemyHitbox, or WasHit on a WorldEntity, and lets whatever those methods throw travel upwards unchanged. A null reference raised inside a damage method then arrives with a stack trace but no facts: not which bullet class struck, not its weapon code, not whose bullet it was, not the concrete type of the target. Those are the things that decide which path a damage method takes, and the bullet holds all of them at the moment of the call.

So I put a try around each of those three calls and rethrow as an InvalidOperationException whose message describes the bullet, its center, its velocity and the target's class, followed by the message of the first error. The first exception goes in as the inner one, so its type and stack trace survive. The catch has to be broad because I do not know what a damage method may throw, and that is acceptable here since nothing is swallowed.

I keep the try to the damage call alone. The Alive check and the call to die that follow stay outside it, because a failure there is the bullet's own and describing it as a failed hit would mislead. On a successful hit the order is as before: damage first, then the check, then die with the target's invincibility. On a failed hit die is not reached, which is also what happens today.

As an example, take a bullet with damage 5 and weapon code 0, owned by the host, whose Enemy target throws a null reference. Under the present lines the caller gets only that null reference. Under the new ones it gets an InvalidOperationException that starts with the bullet's class name and "(damage 5, weapon code 0, owned by the host player)", goes on to the position, the velocity and the enemy's class, and closes with the null reference's own text.

One alternative is to wrap the base Update passes instead, which would catch every failure of a pass in one spot. I decide against it because at that level the target is no longer known, and the target is the most valuable fact. Doing both would nest two descriptions around one error. The cost of my choice is that a subclass with its own hit handling gains nothing automatically. VersusBullet_Pistols and VersusBullet_Reflected both call die with a target's invincibility themselves, so they probably deal damage themselves too. I therefore make the helper that builds the exception protected, so that they can adopt it later.

The second failure is the sprite sheet. OwnerSpriteSheet returns the owner's sheet when there is an owner and otherwise reads Game1.Player.SpriteSheet with no further question. The comment there already treats a missing owner as a supported state, so that fallback has to stay. What is not covered is the state where the host is missing as well. With owner null and Game1.Player null, the present else branch dies on a null reference that points at a drawing detail rather than at the bullet having been made too early.

I split that branch in two. With a host present the result is the host's sheet, as now. Without one, the property throws an InvalidOperationException that names the bullet, says that it has no owner and that no host player exists, and suggests the remedy. I do not return null or a blank texture, because that moves the failure into whichever draw call uses it next and hides the cause again. I also do not make SetOwner reject null, since the fallback comment names that call as something the property copes with.

The text that describes a bullet needs some care because this property can be read before Initialize. For that reason it uses only the class name, damage, weapon code and owner, and the position is added solely in the hit message, where the bullet has already collided and its center has to be usable. The owner is described as none, the host, or another player. The null test comes first, because with both references null a plain comparison would call a bullet without an owner the host's.

The third failure makes no noise at all. The check at the end of Update removes a bullet when one of its bounds is more than 640 units beyond the view, and it is built from less-than and greater-than comparisons. Every such comparison with NaN is false. With ViewArea.Left at 1000, a bullet whose MaxX is 359 is removed and one at 360 is kept, but one whose bounds are all NaN passes all four tests and lives on indefinitely. An easy way to get there is to normalise a zero-length aim vector, which yields NaN components in this framework.

I test for NaN explicitly in the center and the velocity. The test runs at the start of Update, so a bullet launched with a NaN velocity is removed before base.Update can move it. It also runs before each extra pass and again beside the distance check, so a value that goes bad part way through a frame stops the remaining passes and removes the bullet in that same frame. For the NaN bullet above, the new condition is true at once and alive becomes false. For MaxX of 359 and 360 the answers do not move, because the four comparisons are untouched.

Here I remove rather than throw. A damaged projectile is worth nothing to the players, and stopping a match over it would be worse than losing it. I set alive directly, as the distance check does, instead of calling die, because die is overridable and takes a flag about having hit something invincible, which would be untrue. Infinity needs no test of its own: an infinite bound already satisfies one of the comparisons, and arithmetic that turns infinity into NaN is caught by the new test.

What a caller can notice is limited. Code that catches a specific exception type thrown from a damage method now sees InvalidOperationException and has to look at the inner exception. It still has to be checked whether anything above Update does that, though it is probably rare in a game loop. VersusBullet_Katana calls the base Update, so it gains the NaN removal, while VersusBullet_Pistols has its own Update and benefits only if that reaches this one. The comment at the top of the class also needs a sentence on both behaviours, since it summarises what Update removes.

Tests should pin down each side of these conditions. A target that throws should give an InvalidOperationException with the same exception instance inside and both class names in the message, for all three kinds of target. The sheet should come from the owner, then from the host, and should raise the explained error when neither exists. A NaN velocity should leave the bullet dead after one Update with no movement pass run, a position that becomes NaN during the first pass should prevent the extra ones, and the bounds of 359 and 360 against a view starting at 1000 should keep their present results.

@@ -4,8 +4,11 @@
  * enemy, an enemy hitbox or a world entity. Initialize makes the host player the owner, so any
  * SetOwner call must come after it or it is overwritten. Owner decides which player hitboxes and
  * bullets it can collide with. Update runs extra movement passes and removes bullets far outside
- * the camera view.
+ * the camera view, as well as bullets whose position or velocity is not a number. When a target
+ * fails while being hit, the failure is rethrown with the bullet and the target named, and the
+ * first error is kept as the inner exception.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,9 +81,18 @@
                 {
                     return owner.SpriteSheet;
                 }
+                else if (Game1.Player != null)
+                {
+                    return Game1.Player.SpriteSheet;
+                }
                 else
                 {
-                    return Game1.Player.SpriteSheet;
+                    // Neither sheet exists, so name the bullet here instead of failing on a bare
+                    // null reference.
+                    throw new InvalidOperationException(
+                        describeForError() + " has no sprite sheet to draw from: it has no owner and "
+                        + "there is no host player. Create bullets after the host player exists, or "
+                        + "call SetOwner after Initialize.");
                 }
             }
         }
@@ -126,7 +138,14 @@
             // here, as the collision loop of Entity stops once it is dead.
             if (other is Enemy)
             {
-                ((Enemy)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                try
+                {
+                    ((Enemy)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                }
+                catch (Exception ex)
+                {
+                    throw createHitFailure(other, ex);
+                }
                 if (Alive)
                 {
                     // Tells die whether the target was invincible, so subclasses can react
@@ -136,7 +155,14 @@
             }
             else if (other is EnemyHitbox)
             {
-                ((EnemyHitbox)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                try
+                {
+                    ((EnemyHitbox)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                }
+                catch (Exception ex)
+                {
+                    throw createHitFailure(other, ex);
+                }
                 if (Alive)
                 {
                     die(((EnemyHitbox)other).Invincible);
@@ -144,7 +170,14 @@
             }
             else if (other is WorldEntity)
             {
-                ((WorldEntity)other).WasHit(Damage, weaponCode, velocity);
+                try
+                {
+                    ((WorldEntity)other).WasHit(Damage, weaponCode, velocity);
+                }
+                catch (Exception ex)
+                {
+                    throw createHitFailure(other, ex);
+                }
                 if (Alive)
                 {
                     die(((WorldEntity)other).IsInvincible);
@@ -194,15 +227,79 @@
             alive = false;
         }
 
+        /// <summary>
+        /// Describes this bullet for error messages: its class, damage, weapon code and owner.
+        /// Leaves the position out, so it can also be used before Initialize.
+        /// </summary>
+        protected string describeForError()
+        {
+            // The null test comes first; without a host player, a missing owner would otherwise
+            // compare equal to the host.
+            string ownerText;
+            if (owner == null)
+            {
+                ownerText = "no owner";
+            }
+            else if (owner == Game1.Player)
+            {
+                ownerText = "owned by the host player";
+            }
+            else
+            {
+                ownerText = "owned by another player";
+            }
+
+            return string.Format("{0} (damage {1}, weapon code {2}, {3})",
+                GetType().Name, damage, weaponCode, ownerText);
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when a target's damage method fails. Subclasses which deal
+        /// damage in their own collision handlers can use it too.
+        /// </summary>
+        /// <param name="target">The entity that was being hit.</param>
+        /// <param name="cause">The first error, kept as the inner exception.</param>
+        protected InvalidOperationException createHitFailure(Entity target, Exception cause)
+        {
+            string message = string.Format("{0} at {1} moving at {2} could not hit {3}: {4}",
+                describeForError(),
+                Center,
+                velocity,
+                target.GetType().Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// True once the position or velocity is NaN, for example after normalizing a zero-length
+        /// aim vector. Such a bullet can never reach anything or leave the view.
+        /// </summary>
+        private bool hasUndefinedMotion()
+        {
+            return float.IsNaN(Center.X)
+                || float.IsNaN(Center.Y)
+                || float.IsNaN(velocity.X)
+                || float.IsNaN(velocity.Y);
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // One broken bullet is not worth stopping the match for, so it is removed before it
+            // can move.
+            if (hasUndefinedMotion())
+            {
+                alive = false;
+                return;
+            }
+
             base.Update(elapsedTimeMilliseconds);
 
-            // Stops early once a pass kills the bullet, so no further passes run after it has
-            // died.
+            // Stops early once a pass kills the bullet or leaves it without a usable position, so
+            // no further passes run after that.
             for (int i = 0; i < extraUpdates; ++i)
             {
-                if (!Alive)
+                if (!Alive || hasUndefinedMotion())
                 {
                     break;
                 }
@@ -211,7 +308,9 @@
 
             // Uses a 640-unit margin on each side of the view. With ViewArea.Left at 1000, a
             // bullet whose MaxX is 359 dies, and one at 360 lives.
-            if (MaxX < GameState_Playing.Camera.ViewArea.Left - 640
+            // Comparisons with NaN are always false, so undefined motion needs its own test.
+            if (hasUndefinedMotion()
+                || MaxX < GameState_Playing.Camera.ViewArea.Left - 640
                 || MinX > GameState_Playing.Camera.ViewArea.Right + 640
                 || MaxY < GameState_Playing.Camera.ViewArea.Top - 640
                 || MinY > GameState_Playing.Camera.ViewArea.Bottom + 640)
